Every blackout queued on the Ethernet mapping lasts exactly five sends, and the code that queues it has no say. A caller that wants a freed LED range held dark for longer, or blanked for a single send, cannot ask for that. Let whoever queues a blackout choose how many sends it covers, through any of the names a blackout can be queued under. Calls that give no number must keep compiling and keep getting five sends. A number below one makes no sense and should be refused with an argument error, leaving nothing queued.

The length of a blackout is decided in one spot today: the BlackoutRequest constructor sets _framesLeft to 5, whatever the request is for. AddBlackoutRequest takes an output index, a first LED and a count, and hands those over with the frame, so a duration has no way in. The four other names, QueueBlackout, EnanchOutput, InsertApaCurve and SetOutputAssignedLEDs, forward the same three numbers and share the limit. The counting itself is sound; what is missing is a route from the caller to the counter.

I want the duration to belong to the request, not to the mapping. A settable value on the mapping would be the other obvious shape, but it would apply to every range queued after it was set, so a caller wanting one long blackout would have to change it and put it back. It would also raise the question of whether the value travels with a copied or saved mapping. The request already holds its own _framesLeft, so giving each request its own starting value fits what is there and touches nothing stored.

For callers I add a trailing optional argument to AddBlackoutRequest. InsertStripCommand and MoveArgument call it with three arguments, and RemoveMappingCommand calls QueueBlackout the same way; all of those keep compiling and get the default. The four forwarding names take the same optional argument and pass it on. If only AddBlackoutRequest had it, the names that are described as standing for the same operation would stop being equivalent. One thing an optional argument can break is code that converts one of these methods to a three-argument delegate. That is probably not done for methods like these, but it is worth a search.

The default stays five, and it should be written once. Five method signatures need it, so I give it a name as a constant inside BlackoutRequest, beside the constructor that used to own the number. The class is private to the mapping, but a constant of it can still serve as the default value in the mapping's public methods, because the compiler only needs the value there.

Take a request queued with output 1, first LED 10, count 20 and no number of sends. Under the present lines _framesLeft starts at 5, so the range is blacked out on five sends and the request is removed on the sixth without being applied. Under the new lines the default supplies 5 and the outcome is the same. Now the same range with a fourth argument of 1: today that does not compile, while afterwards the range is black on the first send and the request is removed on the second. With 12, it is black on twelve sends and goes on the thirteenth.

Zero and negative numbers need a decision. Left alone, a zero would probably sit in the queue until the next send and be dropped without any effect, which hides a mistake in the caller. I prefer an ArgumentOutOfRangeException from AddBlackoutRequest when the number is below one. The check stands first in the method, ahead of the output lookup, so a refused call has queued nothing. Since the other names all forward there, one check covers them, and the constructor can take the value as given. No existing three-argument call can reach that exception, because the default passes it.

Two comments outside BlackoutRequest state the fixed length and would become wrong. The header says that each request lasts for five sends, and the note inside the send loop speaks of five sends and a sixth. Both have to describe the chosen number, with five kept in the header as the default. The loop's logic needs no change, since it only asks the request whether it still applies.

A test should pin down the default of five through a three-argument call, a chosen length of one and one longer than five, and the refusal of 0 and -1 with no blackout applied afterwards. I would also run the chosen length through at least one forwarding name, because a forwarder that accepts the number but forgets to pass it on would still compile and quietly fall back to five.

@@ -3,7 +3,8 @@
  * and sends it through the parent NetMapping. ApplyEffect first sets every point of the given
  * groups to full value, then lets the RgbwOutputBuilder fill the shared frame. It then blacks out
  * the queued LED ranges and exports the raw bytes as image data. Each blackout request lasts for
- * five sends, and Clear, Reset, Disconnect and Initialize all drop the queue. Strips are addressed
+ * five sends unless its caller asks for another number of them, and Clear, Reset, Disconnect and
+ * Initialize all drop the queue. Strips are addressed
  * by GridCell (output index and strip column), and Save and Load store the outputs as ordered
  * Output elements.
  */
@@ -263,10 +264,16 @@
 
     /// <summary>
     /// Looks up the output in the application's selected mapping, but queues the request on this
-    /// instance.
-    /// </summary>
-    public void AddBlackoutRequest(int outputIndex, int startLed, int ledCount)
-    {
+    /// instance. The range stays black for the given number of sends, or for the default number
+    /// when the caller names none.
+    /// </summary>
+    public void AddBlackoutRequest(int outputIndex, int startLed, int ledCount, int sends = BlackoutRequest.DefaultSends)
+    {
+        // A request that covers no send would be dropped without ever blacking anything out.
+        if (sends < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sends), sends, "A blackout must last for at least one send.");
+        }
         AvaloniaList<EthernetOutput2> outputs = ApplicationController.GetInstance().Context.SelectedMapping.Ethernet.Outputs;
         EthernetOutput2 output = outputs[outputIndex];
         int totalLeds = 0;
@@ -274,14 +281,18 @@
         {
             totalLeds += strip.LEDsCount;
         }
-        _blackoutRequests.Add(new BlackoutRequest(_frame, outputIndex, startLed, ledCount));
+        _blackoutRequests.Add(new BlackoutRequest(_frame, outputIndex, startLed, ledCount, sends));
     }
 
     // The callers' names for AddBlackoutRequest (the LED range an output no longer drives).
-    public void QueueBlackout(int outputIndex, int startLed, int ledCount) => AddBlackoutRequest(outputIndex, startLed, ledCount);
-    public void EnanchOutput(int outputIndex, int startLed, int ledCount) => AddBlackoutRequest(outputIndex, startLed, ledCount);
-    public void InsertApaCurve(int outputIndex, int startLed, int ledCount) => AddBlackoutRequest(outputIndex, startLed, ledCount);
-    public void SetOutputAssignedLEDs(int outputIndex, int startLed, int ledCount) => AddBlackoutRequest(outputIndex, startLed, ledCount);
+    public void QueueBlackout(int outputIndex, int startLed, int ledCount, int sends = BlackoutRequest.DefaultSends) =>
+        AddBlackoutRequest(outputIndex, startLed, ledCount, sends);
+    public void EnanchOutput(int outputIndex, int startLed, int ledCount, int sends = BlackoutRequest.DefaultSends) =>
+        AddBlackoutRequest(outputIndex, startLed, ledCount, sends);
+    public void InsertApaCurve(int outputIndex, int startLed, int ledCount, int sends = BlackoutRequest.DefaultSends) =>
+        AddBlackoutRequest(outputIndex, startLed, ledCount, sends);
+    public void SetOutputAssignedLEDs(int outputIndex, int startLed, int ledCount, int sends = BlackoutRequest.DefaultSends) =>
+        AddBlackoutRequest(outputIndex, startLed, ledCount, sends);
 
     public override void ApplyEffect(LedStripSet strips, IList<LedStrip> groups, EthernetDevice device, bool flag)
     {
@@ -325,8 +336,9 @@
             for (int i = _blackoutRequests.Count - 1; 0 <= i; i--)
             {
                 BlackoutRequest request = _blackoutRequests[i];
-                // A new request returns true on five sends and is blacked out on each of them. On
-                // the sixth send it returns false and is removed without being applied.
+                // A new request returns true on as many sends as it was queued for and is blacked
+                // out on each of them. On the send after those it returns false and is removed
+                // without being applied.
                 if (!request.TryConsumeFrame())
                 {
                     _blackoutRequests.RemoveAt(i);
@@ -418,13 +430,18 @@
 
         private int _framesLeft;
 
-        public BlackoutRequest(RGBWFrame frame, int output, int startLed, int ledCount)
+        /// <summary>
+        /// How many sends a request lasts when its caller names no number.
+        /// </summary>
+        public const int DefaultSends = 5;
+
+        public BlackoutRequest(RGBWFrame frame, int output, int startLed, int ledCount, int sends)
         {
             _output = output;
             _startLed = startLed;
             _ledCount = ledCount;
-            // Five sends per request.
-            _framesLeft = 5;
+            // AddBlackoutRequest has already refused anything below one.
+            _framesLeft = sends;
         }
 
         public int GetOutput()
